LightParse does not recognise a preflop all-in as a raise. A player who open-shoves gets no preflop-raise credit, and those who act for the first time afterwards are still given a limp opportunity, so a plain call of the shove is recorded as a limp. This skews raise and limp statistics, most of all in short-stacked play. An all-in that goes above the current bet should count as a preflop raise for that player and end the limp opportunity for later players. An all-in that only calls, or falls short, should stay as it is today: voluntary money, but neither raise nor limp. The full parse should not change.

LightParse builds its per-player preflop summary from the parsed actions and treats only one thing as a raise: an action whose Type equals ActionTypes.Raise. That test drives both DidPfr and wasPfr. An all-in, code 7, comes out of ReadActionType with a null Type and only the all-in flag set, so it can never satisfy the test, however large it is.

The damage goes beyond the shover. HadLimpOpp and DidLimp both look at wasPfr when a player acts for the first time. Because a shove leaves wasPfr false, the next player who simply calls for a full stack satisfies every part of the DidLimp condition, unless that player posted the small blind.

Take blinds of 0.5 and 1, a first player who goes all-in with a sum of 20, and a button who calls with code 3. Under the present lines the shover has DidVpip true and DidPfr false, and the button has HadLimpOpp true and DidLimp true. With the bet level tracked, the shover's total of 20 is above the level of 1, so DidPfr becomes true, and the button gets HadLimpOpp false and DidLimp false.

The tempting shortcut is to call every all-in a raise. That is wrong whenever a short stack calls for less. Suppose someone raises to 10 and the big blind, with 1 already in, goes all-in for the remaining 8.5. The total is 9.5, below 10, so this is a call and must not earn DidPfr. Today it doesn't, and it has to stay that way, so the decision needs amounts and not just the action code.

I could also make ReadActionType return Raise or Call for code 7, but it sees only the code string and has no amounts to decide with. It also feeds ParseActions, which is the common route for actions, so changing the type there would probably alter what the full parse hands out. I prefer to leave the null type alone and put the decision in LightParse, backed by a small private helper that holds the bet level and what each player has in.

The helper has to start from the blinds, which means the blinds loop can no longer stop at the first small blind. It now reads every posting of type 1 or 2 and skips the rest, so antes do not count toward the level. The first small-blind poster is still the one kept in heroName, because that variable controls the limp exclusion and its meaning must not shift. One consequence is that the sum of each blind posting is now read here, where previously only the player's name was needed.

Dead posts need some care. A player coming back in may post the small and big blind together as one type 2 sum of 1.5, yet only 1 of that is live. I cap each big-blind posting at the first one seen, so the level stays at 1. If the very first big blind is itself unusual, for example a short all-in post of 0.4, the level starts too low and a small shove could pass for a raise. That is rare, and I accept it rather than guess at the stakes from elsewhere. Should one player post both blinds as separate entries, I keep the larger of the two and do not add them.

The meaning of the sum attribute matters as well. I take a raise's sum to be the total the player raises to, and an all-in's sum to be the chips added by that action. That is how I understand this format, but it still has to be checked against real hands in which a blind, or an earlier caller, shoves. For a player with nothing in yet the two readings coincide, so the common open shove does not depend on it. For an ordinary call I don't use the sum at all: someone who calls without being all-in has matched the level, so I record the level as what they have in.

Totals are built by adding doubles, and an exact all-in call could land a hair above the level through rounding. The comparison therefore requires the total to be greater than the level and not almost equal to it, using the same IsAlmostEqual extension that the full parse already applies to blind sums. A shove that tops the bet by less than a full minimum raise does count as a raise; it still increases the price for everyone behind, and it is clearly no longer a limped pot.

Some results stay deliberately as they are. DidVpip is still computed from the type, so an all-in remains voluntary money. DidLimp still requires ActionTypes.Call, so an all-in for the big blind or less does not turn into a limp. The shover's own HadLimpOpp is fixed before the action is applied, so a player who open-shoves did have the chance to limp and keeps it. A preflop code of Bet moves the level but, as today, does not set DidPfr by itself.

The comments need to follow the behaviour. The one above the preflop loop says that all-ins count as a VPIP and not a limp, which is still true but leaves out the raise case, and the one beside code 7 should say where that decision is taken. The rest of the program creates this parser through its selector and calls CanParse and Parse directly; no public signature changes, and the new state lives in a local object per LightParse call, so nothing carries over from one hand to the next.

A test should pin the open shove followed by a call, checking DidPfr on the first player and both limp flags on the second. It should also cover the 10 against 9.5 case, an all-in that matches the level exactly, a big blind who shoves over a limp, and a hand with a 1.5 dead post where a later all-in of 1.2 still counts as a raise. A hand with no all-in at all should give the same flags as before.

@@ -4,6 +4,8 @@
  * single XML document. Parse fills Result and m_PlayersByName in a fixed order: header data, then
  * players, then hole cards, then streets, then blinds, then cleanup. GetPlayer and the predicate
  * helpers read that shared state, so they are only valid during or after the matching Parse call.
+ * LightParse follows the preflop bet level in a PreflopBets object of its own, so that an all-in
+ * raise can be told from an all-in call.
  * A parser instance holds per-hand state, which is why Clone hands out a fresh one.
  */
 using System;
@@ -386,22 +388,28 @@
 	        handData.DatePlayed = string.IsNullOrWhiteSpace(startDate) ? DateTime.Now : ParseDate(startDate, out timeZoneAsString);
 
 	        string heroName = null;
-			// The player posting type 1 is stored as heroName; that player is excluded from the
-			// limp checks below.
+			var bets = new PreflopBets();
+			// The first player posting type 1 is stored as heroName; that player is excluded from
+			// the limp checks below. Small and big blinds also set the starting bet level, while
+			// other postings, such as antes, do not count toward it.
 			foreach (var action in XDocument.Parse(Hh.BetweenFirstAndNext(@"<round no=""0"">", "</round>").PackIntoRootNode()).Root.Elements("action"))
 			{
-				if (action.Attribute("type").Value == "1")//Small blind
-				{
-					heroName = action.Attribute("player").Value;
-					break;
-				}
+				string type = action.Attribute("type").Value;
+				if (type != "1" && type != "2")
+					continue;
+
+				string playerName = action.Attribute("player").Value;
+				if (type == "1" && heroName == null)//Small blind
+					heroName = playerName;
+
+				bets.Post(playerName, action.Attribute("sum").Value.ReadDouble(), type == "2");
 			}
 
 			bool wasPfr = false;
 			XDocument round = XDocument.Parse(Hh.BetweenFirstAndNext(@"<round no=""1"">", "</round>").PackIntoRootNode());
 			// Each player's opportunity and limp flags come only from their first preflop action;
 			// later actions can only set DidPfr. All-in actions have a null Type and count as a
-			// VPIP, not a limp.
+			// VPIP, not a limp; one that goes above the current bet also counts as a raise.
 			foreach (var action in ParseActions(round.Root, Streets.Preflop).NotNull())
 			{
 				PlayerLightParseData player = null;
@@ -415,9 +423,11 @@
 						DidVpip = action.Type != ActionTypes.Fold && action.Type != ActionTypes.Check,
 					});
 
-				player.DidPfr = player.DidPfr || action.Type == ActionTypes.Raise;
-				// After the first raise, players who have not acted yet get no limp opportunity.
-				if (action.Type == ActionTypes.Raise)
+				bool isRaise = bets.Apply(action);
+				player.DidPfr = player.DidPfr || isRaise;
+				// After the first raise, all-in or not, players who have not acted yet get no limp
+				// opportunity.
+				if (isRaise)
 					wasPfr = true;
 			}
 
@@ -517,7 +527,8 @@
 				return ActionTypes.Bet;
 			if (actionType == "7")
 			{
-				// All-in actions carry no action type, only the IsAllin flag.
+				// All-in actions carry no action type, only the IsAllin flag. LightParse decides
+				// from the amounts whether one is a raise.
 				isAllin = true;
 				return null;    //All in
 			}
@@ -608,5 +619,57 @@
 	    {
 		    return x.SeatNmb == Result.ButtonSeatNmb && Result.ButtonSeatNmb.HasValue;
 		}
+
+		/// <summary>
+		/// Preflop bet level and the live chips each player has in, for one LightParse call.
+		/// </summary>
+		private class PreflopBets
+		{
+			private readonly Dictionary<string, double> m_PutIn = new Dictionary<string, double>();
+			private double m_Level;
+			private double? m_BigBlind;
+
+			public void Post(string nickname, double sum, bool isBigBlind)
+			{
+				// The first big blind sets the size. Anything a later one posts above it is a dead
+				// small blind, which does not count toward the bet.
+				if (isBigBlind)
+				{
+					m_BigBlind = m_BigBlind ?? sum;
+					sum = Math.Min(sum, m_BigBlind.Value);
+				}
+
+				m_PutIn.TryGetValue(nickname, out var putIn);
+				m_PutIn[nickname] = Math.Max(putIn, sum);
+				m_Level = Math.Max(m_Level, sum);
+			}
+
+			/// <summary>
+			/// Takes the next preflop action into account and tells whether it is a raise.
+			/// </summary>
+			public bool Apply(ActionParsedData action)
+			{
+				double? amount = action.Amount;
+
+				if (action.IsAllin == true)
+				{
+					// An all-in sum is what the player adds to the chips already in.
+					m_PutIn.TryGetValue(action.Nickname, out var putIn);
+					double total = putIn + (amount ?? 0);
+					bool isRaise = total > m_Level && !total.IsAlmostEqual(m_Level);
+					m_PutIn[action.Nickname] = total;
+					m_Level = Math.Max(m_Level, total);
+					return isRaise;
+				}
+
+				// A raise sum is the total raised to; a call that is not all-in matches the level.
+				if (action.Type == ActionTypes.Raise || action.Type == ActionTypes.Bet)
+					m_Level = Math.Max(m_Level, amount ?? 0);
+				if (action.Type != ActionTypes.Fold && action.Type != ActionTypes.Check)
+					m_PutIn[action.Nickname] = m_Level;
+
+				return action.Type == ActionTypes.Raise;
+			}
+		}
     }
 }
